When the pending stock-in rows of a department belong to more than one receipt, the form shows a terse error and then carries on with whatever receipt id it held before. Adding, importing, clearing or saving can then hit the wrong receipt, and refreshing still announces success. The error should say which receipts and drugs are involved and how to recover, and those actions should be refused with a reason until one valid receipt and a department are in place. A printing failure after a successful save should be reported as just that, with the form still reset for the next receipt.

The form works on one receipt at a time, and MainId is what ties rows, header and save together. The weak point is the place where pending rows are loaded and turn out to carry different BMainId values. The present code counts the groups, shows 明细数据错误，存在多个MainId and returns. By then the grid is already showing the new rows, but MainId, the totals and the entry panel still describe whatever came before.

That leftover state is the real problem, more than the wording. If the conflict appears on the first load, MainId is probably still null. If it appears after a change of department, MainId is probably the id of the previous department's receipt. Either way the form looks usable, and nothing in the add, import, clear or save handlers asks whether the id still fits what is on screen.

Refreshing makes it worse. The handler calls RefreshDetails(MainId) and then always shows 刷新完成. With a stale id the query is limited to a receipt that the new department probably has no rows for, so the conflicting rows can vanish from view while the user is told all is well. With a null id the conflict box appears again, followed by the same success message.

The message itself is also of little use to someone entering stock. It names an internal field, gives no count, and does not say which rows are the odd ones out or what to do. I want it to list each receipt id with its number of rows and a few drug names, because the drug name is what a user can look up in the grid. It should end with the way out, which is to remove the surplus rows and refresh.

So the first decision is to set MainId to null in the conflict branch. An empty id is an honest statement that no receipt is selected, and it needs no extra flag that could drift from the id. It also makes the existing refresh call do the right thing: a null id probably means no receipt filter, so a refresh looks at all pending rows of the department again and settles on the single receipt once the surplus is gone.

The same branch should also recompute the totals and reset the entry panel. The grid has changed by then, so old totals beside new rows are misleading. Resetting the panel matters for another reason: an edit begun on a row of the previous list should not stay open against a grid that no longer holds that row. RefreshAmount and InitDrugInput already do this work elsewhere in the form, so I call them before showing the box.

Take five pending rows, four under A1 and one under B7, with MainId left at C3 from before. Today the user sees the short error, MainId stays C3, and the next added line is headed for C3. With the new lines MainId becomes null and the box says the rows belong to 2 个入库单, then 单号 A1：4 条 with three drug names and 等, then 单号 B7：1 条 with its one name. Pressing add next gives a refusal with a reason and no row is sent.

For the refusals I prefer one check, VerifyReceipt, shared by the handlers that need a receipt. It first tests CurrStoDept, which probably stays null for a user with no department configured, and answers with 请选择科室, a text the form already uses. It then tests for an empty MainId and says what to do. Disabling the toolbar buttons is an alternative, but a greyed button gives no reason, and InitDrugInput switches the add button back on anyway.

The position of the check differs a little by handler. In save it comes ahead of the supplier test, since asking for a supplier is pointless when there is nothing valid to save. In add and import it is the first step, so neither the confirmation nor the import window opens for work that cannot be stored. In clear it follows the empty-grid test, so an empty grid still answers 没有可清空的数据 as it does now.

I considered letting clear loop over every receipt id in the grid, since its question speaks of all the data entered. I decide against it. One of the ids may be blank, and I would have to check what a bulk delete with a blank id does on the server before trusting it. Removing single rows is the narrower and safer way out, and deleting several receipts in one go because the data is inconsistent is a poor default.

Refresh needs its own handling, because it is the way out of the conflict and must run with an empty MainId. It only requires a department. After the reload it looks at MainId, and if that is empty it returns quietly, since the conflict box has already explained the state. Otherwise it shows 刷新完成 as before. Its comment about reloading only the current receipt's rows stops being the whole truth, so it has to be reworded.

The last gap is at the other end of the receipt's life. After a successful save the form calls FormEx.PrintHis with the result, and only then InitDrugInput and RefreshAmount. If printing throws, say because no printer is installed, those two calls are skipped: the totals still show the saved receipt above an empty grid, and the user may read the error as a failed save. I catch the exception there, say that the stock-in is saved and that only printing failed with the exception's message, and let the reset continue. Moving the reset ahead of printing would tidy the form but leave that misunderstanding in place.

Nothing changes for a department whose rows share one id or that has no rows: the group count is then at most one and the flow goes on as now. The form is also started by its type name with a record type argument, as in His.Stock.FrmStoIn:1, and neither the name nor that argument is touched. Rows with an empty receipt id form a group of their own, so the message shows （空） for them instead of a blank.

Tests should pin down the state as much as the text. With rows under two ids, MainId must end empty, edit mode must be off, and add, import, clear and save must reach no server call. After the odd row is removed, a refresh must adopt the remaining id and show 刷新完成. A group of exactly three rows must list three names without 等, and four must add it. A print call that throws after a good save must leave zero totals and a fresh receipt id.

@@ -222,12 +222,20 @@
 
             if (dgv.Rows.Count > 0)
             {
-                // All pending rows must share one BMainId; otherwise the method returns early,
-                // leaving MainId, the totals and the entry panel untouched.
-                var count = tmpdata.GroupBy(s => s.BMainId).Count();
-                if (count > 1)
+                // All pending rows must share one BMainId. When they do not, no receipt can be
+                // picked for new rows, so MainId is emptied instead of keeping the id of the
+                // receipt shown before, and VerifyReceipt then refuses what needs a receipt.
+                var groups = tmpdata.GroupBy(s => s.BMainId).ToList();
+                if (groups.Count > 1)
                 {
-                    ShowMessageBox("明细数据错误，存在多个MainId");
+                    MainId = null;
+
+                    // The grid already shows the new rows. The totals and the entry panel follow
+                    // it, which also ends an edit started on a row of the previous list.
+                    RefreshAmount();
+                    InitDrugInput();
+
+                    ShowMessageBox(GetConflictMessage(groups));
                     return;
                 }
 
@@ -381,6 +389,55 @@
         }
 
         /// <summary>
+        /// 待入库明细分属多个入库单时的提示，按单号列出条数与药品
+        /// </summary>
+        /// <param name="groups">按入库单号分组的明细</param>
+        /// <returns></returns>
+        string GetConflictMessage(List<IGrouping<string, Sto_RecordTmp>> groups)
+        {
+            // A few drug names per receipt are enough to find its rows in the grid.
+            const int maxNames = 3;
+
+            var lines = groups.Select(g =>
+            {
+                var rowCount = g.Count();
+                var mainId = string.IsNullOrEmpty(g.Key) ? "（空）" : g.Key;
+                var names = string.Join("、", g.Take(maxNames).Select(s => s.DrugName));
+                var more = rowCount > maxNames ? " 等" : "";
+                return $"单号 {mainId}：{rowCount} 条（{names}{more}）";
+            });
+
+            return $"当前科室的待入库明细分属 {groups.Count} 个入库单，无法继续录入或保存："
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine
+                + "请移除多余单号的明细，然后点击刷新。";
+        }
+
+        /// <summary>
+        /// 操作入库单前检查科室与入库单号是否有效，无效时提示原因
+        /// </summary>
+        /// <returns></returns>
+        bool VerifyReceipt()
+        {
+            // Stays null when the user has no department configured.
+            if (CurrStoDept == null)
+            {
+                ShowMessage("请选择科室");
+                return false;
+            }
+
+            // RefreshDetails empties the id when the pending rows belong to several receipts.
+            if (string.IsNullOrEmpty(MainId))
+            {
+                ShowMessageBox("当前没有有效的入库单号，请移除多余单号的明细并点击刷新后再操作");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         private void tsBtnClearALL_Click(object sender, EventArgs e)
@@ -391,6 +448,11 @@
                 ShowMessage("没有可清空的数据");
                 return;
             }
+
+            // The delete goes by receipt id, so rows of several receipts are removed one by one
+            // instead.
+            if (!VerifyReceipt())
+                return;
 
             if (!ShowQuestion("确实要清空当前录入的全部数据吗？", "清空确认"))
                 return;
@@ -415,8 +477,23 @@
         /// <param name="e"></param>
         private void tsBtnRefesh_Click(object sender, EventArgs e)
         {
-            // Reloads only the current receipt's rows.
+            // Only the department is required here: refreshing is the way out of a receipt
+            // conflict, so it has to run with an empty MainId too.
+            if (CurrStoDept == null)
+            {
+                ShowMessage("请选择科室");
+                return;
+            }
+
+            // Reloads the current receipt's rows, or all pending rows of the department while no
+            // receipt id is set.
             RefreshDetails(MainId);
+
+            // Still no receipt id: RefreshDetails has already shown the conflict, so success is
+            // not announced.
+            if (string.IsNullOrEmpty(MainId))
+                return;
+
             this.ShowMessage("刷新完成");
         }
 
@@ -427,6 +504,11 @@
         /// <param name="e"></param>
         private void tsBtnSave_Click(object sender, EventArgs e)
         {
+            // Checked ahead of the supplier, since choosing one is pointless without a receipt to
+            // save.
+            if (!VerifyReceipt())
+                return;
+
             // A supplier must be chosen before saving; the rows are already linked on the server
             // through MainId, so only the header is sent.
             if (txtSupplier.ValueItem == null)
@@ -464,7 +546,18 @@
 
                 dgv.DataSource = null;
 
-                FormEx.PrintHis(this, result.data);
+                // The receipt is already saved here, so a print failure must neither look like a
+                // failed save nor keep the entry panel and totals from being reset below.
+                try
+                {
+                    FormEx.PrintHis(this, result.data);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox($"入库已保存，但单据打印失败：{ex.Message}"
+                        + Environment.NewLine
+                        + "请勿重复录入该入库单。");
+                }
 
                 InitDrugInput();
                 RefreshAmount();
@@ -478,6 +571,10 @@
         /// <param name="e"></param>
         private void btnInputAdd_Click(object sender, EventArgs e)
         {
+            // A new row is stamped with the department and MainId, so both must be valid first.
+            if (!VerifyReceipt())
+                return;
+
             // The row is filled from the bound controls, and the registration number is then set
             // explicitly from its box.
             var m = new Sto_RecordTmp();
@@ -707,6 +804,11 @@
         /// </summary>
         private void tsBtnExcelImp_Click(object sender, EventArgs e)
         {
+            // Imported rows join the current receipt, so the import window is not opened without
+            // one.
+            if (!VerifyReceipt())
+                return;
+
             // Asks for confirmation because imported rows merge with the existing ones.
             if (dgv.RowCount > 0)
             {
